A display language setting that cannot be read or does not name a usable culture stops the configuration utility before its main window appears, so the user cannot get in. Adding a profile also lets any error from the log-in or editor windows escape, and a failure to refresh the profile list after a save is thrown back into the save itself. We want the utility to start anyway in its default language and say what was wrong, and the other two failures shown to the user without ending their work.

The startup code reads the language from the registry and passes it straight to CultureInfo.GetCultureInfo, all before the main window's view model exists. GetCultureInfo throws for a name it cannot accept, and the registry read can probably throw as well. Nothing around that line catches either, so a purely cosmetic setting decides whether the program opens at all. A user in that state has no window from which to correct the setting.

The display language is optional, so the right answer to a bad one is to carry on with the UI culture the thread already has. I put the lookup in a small private method that either applies the culture and returns null, or returns the exception it met. I catch Exception rather than only CultureNotFoundException, because a registry failure has the same consequence for the user and deserves the same treatment. Since the assignment happens only after both calls succeed, a failure leaves the thread's culture as it was.

The error should not vanish silently, but when it appears matters. A WPF application adopts the first window created as its main window, and by default it shuts down when its last window closes. If the message helper uses a WPF window of its own, showing it before the main window could end the program on dismissal. I have not checked how the helper is built, so I keep the exception and show it once MainWindow.Show has run. That order is safe with either kind of message box.

Take a stored value of "not a language". Under the present lines GetCultureInfo throws CultureNotFoundException, OnStartup is left at that point and no main window is created. Under the new lines the exception is returned, the main window opens in the default UI language, and the message follows. With "de-DE" both versions set CurrentUICulture to German and show the window, and the new one has nothing to report because the method returns null.

ShowAddProfileWindow has the same gap in another form. The main window's view model calls it directly, and an exception from building the log-in dialog, from running it, or from creating and opening the profile editor leaves the method. Unless something further up catches it, that probably brings the whole utility down because one attempt to add a profile failed. I wrap the entire body in one try, so both the log-in and the editor stages are covered. Cancelling still does what it does today: a dialog result other than true skips the editor and shows no message.

The third gap is the ProfileSaved handler. It calls LoadNewProfiles on the main view model, and an exception there travels back to whoever raises the event, which is the save. The user could then be led to think the profile was not written when only the list failed to refresh. Catching around ShowDialog would be too late, because by then the editor has already been disturbed. I catch inside the handler, so the error is shown and the code that raised the event continues normally.

I considered one application-wide DispatcherUnhandledException handler instead. It would not know which failures are harmless, and it would not get the main window opened after a failed language lookup, because the rest of OnStartup would already have been skipped. Local catches keep each recovery next to the step it belongs to. I also add no wording of my own, since fixed English text would sit badly in a program with a selectable display language; the exception's own message is what the user gets.

Tests should pin down that a malformed language name still leads to an open main window with the culture untouched, and that the message comes after the window. The name should be malformed, not merely unknown, because some Windows versions accept well-formed names for cultures they do not have. A second check should make LoadNewProfiles throw and confirm that raising ProfileSaved returns normally. A third should make the log-in dialog fail and confirm that ShowAddProfileWindow returns to its caller.

@@ -21,21 +21,35 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(LocalizationUtil.GetCurrentLanguageFromRegistry());
+            Exception languageError = ApplyDisplayLanguage();
             _mainWindowViewModel = new EAMainWindowViewModel(this);
             MainWindow = new MainWindow { DataContext = _mainWindowViewModel };
             MainWindow.Show();
+
+            // Shown only now, so that the message cannot be taken for the program's main window.
+            if (languageError != null)
+            {
+                MessageBoxUtil.ShowException(languageError);
+            }
         }
 
         /// <summary>
         /// Logs in to a repository first; the profile dialog opens only after a successful log-in.
+        /// An error in either dialog is shown and ends the attempt.
         /// </summary>
         public void ShowAddProfileWindow()
         {
-            var login = new EADialogLoginViewModel();
-            if (new EADialogLogin(login) { Owner = MainWindow }.ShowDialog() == true)
+            try
             {
-                ShowProfileWindow(new EAProfileContainerViewModel(LocalResources.Resources.Profile_DefaultName, login, _mainWindowViewModel));
+                var login = new EADialogLoginViewModel();
+                if (new EADialogLogin(login) { Owner = MainWindow }.ShowDialog() == true)
+                {
+                    ShowProfileWindow(new EAProfileContainerViewModel(LocalResources.Resources.Profile_DefaultName, login, _mainWindowViewModel));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxUtil.ShowException(ex);
             }
         }
 
@@ -66,9 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the chosen display language. On failure the default language stays and the
+        /// error is returned; otherwise the result is null.
+        /// </summary>
+        private static Exception ApplyDisplayLanguage()
+        {
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(LocalizationUtil.GetCurrentLanguageFromRegistry());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         private void ShowProfileWindow(EAProfileContainerViewModel viewModel)
         {
-            viewModel.ProfileSaved += (sender, args) => _mainWindowViewModel.LoadNewProfiles(args.OldPath, args.NewPath);
+            viewModel.ProfileSaved += (sender, args) =>
+            {
+                // The profile is saved by now; a failed refresh must not look like a failed save.
+                try
+                {
+                    _mainWindowViewModel.LoadNewProfiles(args.OldPath, args.NewPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxUtil.ShowException(ex);
+                }
+            };
             new EAProfileContainer(viewModel) { Owner = MainWindow }.ShowDialog();
         }
     }
